An element can carry a custom element name, an unbalanced splitter name and a type, but nothing on it says which one to show. Every screen or report that labels elements has to choose for itself and cope with blank values. Let an element supply one ready-to-show, read-only name, with the most specific name winning. The stored names and the serialized data must stay as they are.

CustomElementName is a plain auto-property: it returns exactly what was stored, including null or a string of spaces. The element has two more strings that can label it, UnbalancedSplitterName and Type, and each of them is equally separate. Code that wants one label must therefore know all three properties, pick an order and decide what counts as missing. The element already holds all the inputs, so the rule belongs here. Elements are also kept in iOlmElementCollection, which is a Collection of iOlmElement, so code that lists elements would probably want the same label for each item.

I add a get-only DisplayName that tries CustomElementName first, then UnbalancedSplitterName, then Type. The order goes from specific to general: a custom name is probably a deliberate choice, a splitter name describes one kind of element, and the type is the broadest label. That order is my reading of the property names, so it should be checked against how the labels are used. I considered making CustomElementName itself fall back to the other strings, but it is a DataMember, so the fallback value would be written out as if it were a real custom name. A separate property leaves the stored value alone.

Take an element with CustomElementName set to two spaces, UnbalancedSplitterName null and Type "Splitter". Today CustomElementName returns the two spaces, and a simple null check in the caller would accept them as a label. DisplayName trims the spaces to an empty string, skips the null and returns "Splitter". With CustomElementName " Cabinet 4 " and the same type, CustomElementName still returns the padded text, while DisplayName returns "Cabinet 4". If all three strings are null or blank, the result is string.Empty, so a caller can use it without a null check.

DisplayName has no DataMember attribute. Because the class is a data contract, DataContractSerializer ignores the property and the serialized members stay the same. It also has no backing field, so it adds no state to binary serialization either. Computing the value on each read means that it follows later changes to any of the three strings, and a memberwise copy gives the same answer as its source without extra work in Clone. One visible effect remains: a grid that generates its columns from public properties would gain a DisplayName column, so any such binding still has to be checked.

The tests should pin down the order with all three strings set, then with the first one blank, then with the first two blank. They should also cover trimming, the empty result for a new element, and a changed CustomElementName showing up on the next read. A last test should serialize an element with DataContractSerializer and assert that the output contains no DisplayName member. I also extend the header comment, because it describes what the class offers and should say that this name is derived rather than stored.

@@ -4,7 +4,8 @@
  * sub-elements, diagnostics, the previous fiber section and an optional Hrd. The three collections
  * are created in the constructor and recreated on demand by their getters, and their setters
  * reject null. Clone makes a memberwise copy and then has the copy clone each non-null child, so
- * editing a cloned element's children does not reach the source.
+ * editing a cloned element's children does not reach the source. DisplayName is derived from the
+ * name and type strings on each read and is neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +124,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// The name to show for this element: the custom element name, else the unbalanced splitter
+        /// name, else the type. Blank values are skipped and surrounding spaces are trimmed. The
+        /// result is empty, never null, when all three are blank. There is deliberately no
+        /// DataMember attribute, so the data contract does not change.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Ordered from the most specific name to the most general one.
+                string[] candidates = new string[]
+                {
+                    this.CustomElementName,
+                    this.UnbalancedSplitterName,
+                    this.Type
+                };
+                foreach (string candidate in candidates)
+                {
+                    string name = (candidate ?? string.Empty).Trim();
+                    if ((name.Length > 0))
+                    {
+                        return name;
+                    }
+                }
+                return string.Empty;
+            }
+        }
         [DataMember(IsRequired=false)]
         public string Comment
         {
